Once the praying mantis has had all its limbs broken at death, its arms can still be stiffened again. Any later request for normal, strong or one-sided arm strength is honoured as if the mantis were alive, so an attack that is still winding down can leave a limp corpse with arms that snap back to the animation. Death should be final for this component: after all limbs are broken, arm strength requests must leave the joints limp, without raising an error. Before death, every arm strength setting must work exactly as it does today.

The component hands out joint strengths on request and keeps no memory of what it was asked before. breakAllLimbs writes deadStrength to the joints, and each arm method writes its own preset to the three left and three right arm joints. Nothing connects the two, so whichever call comes last wins. That is fine while the mantis is alive, because switching arm strength back and forth is the whole point. It is wrong once the limbs have been broken, because that state is meant to be the end.

The calls come from different places, which is what makes the ordering a real concern. The damage processor calls breakAllLimbs, while PrayingMantis calls setArmsNormalStrength and setArmsStrongStrength on its own schedule. Those arm calls probably belong to attack sequences that run over several frames, and I still have to check whether they are stopped at death. Either way, this class accepts a strength change after death without objection, and that is a gap in its own behaviour.

Take a concrete sequence. The mantis dies in the middle of an attack, so breakAllLimbs runs and leftArm1 and rightArm1 hold deadStrength. A moment later the attack finishes and asks for setArmsNormalStrength. Under the present code all six arm joints now hold armsNormalStrength, while the neck, legs and spine stay limp. The comment on breakAllLimbs says the targets keep updating after death, so those arms pull toward live animation targets again on a body that is otherwise a ragdoll. With the new code the second call returns at once and all six arm joints still hold deadStrength.

The one-sided methods show the same thing in a different shape. If setArmsStrongLWeakRStrength arrives after death, the present code gives the left arm armsStrongStrength and leaves the right arm at deadStrength, so half of the corpse reaches out. Under the new code neither arm changes. The mirror method behaves the same way with the sides swapped.

The component therefore needs to remember that the limbs were broken. I add a private bool, limbsBroken, which starts false and is set only by breakAllLimbs. I set it as the first statement of that method rather than the last. In normal running the order makes no difference, but if writing to one of the joints throws partway through, the mantis is still recorded as dead and a later arm request cannot strengthen whatever did go limp.

The check has to cover five public methods, and I do not want five copies of it. The bodies of those methods are the same six writes with different presets, so I fold them into one private helper, setArmsStrength, that takes a drive for the left arm and a drive for the right. The check sits at the top of that helper. Each public method becomes a single call naming its two presets, and an arm method added later gets the rule for free as long as it goes through the same helper. The order of the writes stays left one to three, then right one to three.

I considered putting the check in setJointStrength, since every write passes through it. That would be a mistake, because breakAllLimbs uses it too. With the flag set first, the method would block its own writes, and with the flag set last, a second breakAllLimbs would silently do nothing. It is also the low-level writer, and it should keep doing precisely what it is told. The rule is about arm requests after death, so it belongs at the level where those requests arrive.

Another option is to have no flag and look at the drives currently on the arm joints. That does not work, because deadStrength on an arm does not imply death. setArmsDeadStrength puts it on both arms of a living mantis, and the one-sided methods put it on one. Reading death from the drive would trap a living mantis with weak arms forever. The fact that matters is that breakAllLimbs was called, and only an explicit record carries that.

Making the callers check for death before each request would also fix the symptom, but it spreads the rule over every call in PrayingMantis and relies on nobody forgetting it. Keeping it here leaves the callers untouched. Their calls still compile, still return nothing, and before death have the same effect as now. The one difference a caller can notice is that an arm request after breakAllLimbs is ignored. I make that silent rather than an exception, since an attack ending just after death is ordinary timing and not a programming error.

setArmsDeadStrength goes through the helper as well, even though after death it would only write the preset the arms already have. Skipping it then changes nothing on the joints, and treating all five methods alike is simpler to explain than an exception for one. Before death it must not count as breaking the limbs, so it does not touch limbsBroken and a following setArmsNormalStrength still restores the arms.

I do not add a way to clear the flag. It belongs to the component instance, so a newly created mantis starts with it false. If the game ever revives the same instance, that feature will need its own reset along with strengths for the legs, spine and neck, because the arm methods only ever reach the arms. I note in the comments that breaking is permanent, so that nobody expects a later arm call to undo it.

A test should build the component with a joint in every slot that breakAllLimbs writes and compare the spring and damper of both angular drives on the six arm joints. It should confirm that each of the five methods sets its expected presets on a living mantis, including normal strength after setArmsDeadStrength. Then it should call breakAllLimbs, call each arm method in turn, and check after every call that all six joints still carry the dead values. Calling breakAllLimbs twice should leave the same result as calling it once.

@@ -3,7 +3,8 @@
  * drives. Awake builds three drive presets. The public methods either apply the weak dead preset
  * to every joint at death or to chosen arms, apply the strong or normal preset to both arms, or
  * give the two arms opposite presets. Joints are reached through the joint angle copy component,
- * so both scripts act on the same joints.
+ * so both scripts act on the same joints. Breaking all limbs is final: from then on the arm
+ * methods do nothing, so a late request cannot stiffen the arms of a dead mantis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     private JointDrive deadStrength;
     private JointDrive armsStrongStrength;
     private JointDrive armsNormalStrength;
+
+    /// <summary>
+    /// Set once by breakAllLimbs and never cleared. It cannot be read back from the joints, because
+    /// a living mantis may also have one or both arms at dead strength.
+    /// </summary>
+    private bool limbsBroken = false;
 
     /// <summary>
     /// Must run before any apply method; otherwise every preset is all zero, which gives no spring
@@ -44,9 +51,13 @@
 
     /// <summary>
     /// Covers all twenty-three joints, including the ass and antennae that the angle copy never
-    /// targets, so the whole body goes limp while the targets keep updating.
+    /// targets, so the whole body goes limp while the targets keep updating. This is permanent:
+    /// arm strength requests that arrive afterwards are ignored.
     /// </summary>
     public void breakAllLimbs() {
+        // Set first, so the arms stay locked even if writing to one of the joints fails.
+        limbsBroken = true;
+
         setJointStrength(jointAngleCopy.ass, deadStrength);
 
         setJointStrength(jointAngleCopy.upperSpine, deadStrength);
@@ -80,51 +91,43 @@
     public void restoreLimbsStrengthPartial() { }
 
     public void setArmsDeadStrength() {
-        setJointStrength(jointAngleCopy.leftArm1, deadStrength);
-        setJointStrength(jointAngleCopy.leftArm2, deadStrength);
-        setJointStrength(jointAngleCopy.leftArm3, deadStrength);
-        setJointStrength(jointAngleCopy.rightArm1, deadStrength);
-        setJointStrength(jointAngleCopy.rightArm2, deadStrength);
-        setJointStrength(jointAngleCopy.rightArm3, deadStrength);
+        setArmsStrength(deadStrength, deadStrength);
     }
 
     /// <summary>
     /// Left arm strong and right arm at dead strength; the next method is its mirror image.
     /// </summary>
     public void setArmsStrongLWeakRStrength() {
-        setJointStrength(jointAngleCopy.leftArm1, armsStrongStrength);
-        setJointStrength(jointAngleCopy.leftArm2, armsStrongStrength);
-        setJointStrength(jointAngleCopy.leftArm3, armsStrongStrength);
-        setJointStrength(jointAngleCopy.rightArm1, deadStrength);
-        setJointStrength(jointAngleCopy.rightArm2, deadStrength);
-        setJointStrength(jointAngleCopy.rightArm3, deadStrength);
+        setArmsStrength(armsStrongStrength, deadStrength);
     }
 
     public void setArmsStrongRWeakLStrength() {
-        setJointStrength(jointAngleCopy.leftArm1, deadStrength);
-        setJointStrength(jointAngleCopy.leftArm2, deadStrength);
-        setJointStrength(jointAngleCopy.leftArm3, deadStrength);
-        setJointStrength(jointAngleCopy.rightArm1, armsStrongStrength);
-        setJointStrength(jointAngleCopy.rightArm2, armsStrongStrength);
-        setJointStrength(jointAngleCopy.rightArm3, armsStrongStrength);
+        setArmsStrength(deadStrength, armsStrongStrength);
     }
 
     public void setArmsStrongStrength() {
-        setJointStrength(jointAngleCopy.leftArm1, armsStrongStrength);
-        setJointStrength(jointAngleCopy.leftArm2, armsStrongStrength);
-        setJointStrength(jointAngleCopy.leftArm3, armsStrongStrength);
-        setJointStrength(jointAngleCopy.rightArm1, armsStrongStrength);
-        setJointStrength(jointAngleCopy.rightArm2, armsStrongStrength);
-        setJointStrength(jointAngleCopy.rightArm3, armsStrongStrength);
+        setArmsStrength(armsStrongStrength, armsStrongStrength);
     }
 
     public void setArmsNormalStrength() {
-        setJointStrength(jointAngleCopy.leftArm1, armsNormalStrength);
-        setJointStrength(jointAngleCopy.leftArm2, armsNormalStrength);
-        setJointStrength(jointAngleCopy.leftArm3, armsNormalStrength);
-        setJointStrength(jointAngleCopy.rightArm1, armsNormalStrength);
-        setJointStrength(jointAngleCopy.rightArm2, armsNormalStrength);
-        setJointStrength(jointAngleCopy.rightArm3, armsNormalStrength);
+        setArmsStrength(armsNormalStrength, armsNormalStrength);
+    }
+
+    /// <summary>
+    /// Every arm strength request goes through here. Once all limbs are broken it does nothing, so
+    /// an attack that is still finishing when the mantis dies leaves the arms limp.
+    /// </summary>
+    private void setArmsStrength(JointDrive leftDrive, JointDrive rightDrive) {
+        if (limbsBroken) {
+            return;
+        }
+
+        setJointStrength(jointAngleCopy.leftArm1, leftDrive);
+        setJointStrength(jointAngleCopy.leftArm2, leftDrive);
+        setJointStrength(jointAngleCopy.leftArm3, leftDrive);
+        setJointStrength(jointAngleCopy.rightArm1, rightDrive);
+        setJointStrength(jointAngleCopy.rightArm2, rightDrive);
+        setJointStrength(jointAngleCopy.rightArm3, rightDrive);
     }
 
     /// <summary>
